The report header text for stock write-off filters is harder to follow than it should be. The date and document number filters repeat the same steps, with the document number held in a variable named for the date. The reporting criteria also have a "no filter" fallback that can never apply. Simplify this so it reads truthfully, keeping every header line, its wording and order unchanged.

In the common criteria, GetFilterOptionsText starts from the base list and then runs the same sequence twice: ask a filter for BuildReadableText(false), test the length, add to the list. The only real difference is that the date text goes through the localized ReportDate string while the document number text is added as built. The second pass also reuses dateText for the document number, so the name is wrong for half of the method. In the reporting criteria, the cancelled option's text is added unconditionally and the list is then tested for Count == 0. That test cannot succeed, because ArrayList.Add always leaves at least one element, even when the added value is null or empty.

I want the shared sequence in one private static helper, AddFilterText, which takes the list, the filter and whether the text is to be wrapped as a report date. I considered a helper that accepts finished text and skips it when empty, but the date would then have to be wrapped before the emptiness check, and a wrapped empty date would probably no longer be empty. The check therefore has to sit between building and wrapping. Passing the string identifier instead of a flag would be more general, but only one identifier is ever used here, so a flag is enough.

For the fallback, the tempting alternative is to move the Count test above the cancelled option so that NoFilter starts to appear. That would put a new line into report headers whenever no filter is set, which is a behaviour change and not a simplification. Dropping the unreachable branch keeps the present output. The comment beside it mentions the NoFilter check, so it has to change too, and it should now say why no such fallback is needed.

Take a date filter that yields "D1" and a document filter that yields an empty string. Today the common criteria add the ReportDate string formatted with "D1" and nothing for the document, and the helper does exactly the same. With both empty and an empty base list, the common method adds nothing either way; the reporting criteria then add the cancelled text, giving a count of 1. Today the test 1 == 0 fails and that single line is returned, and without the test the same single line is returned.

StockWriteOffDetailReportingCriteria also extends the common criteria and calls base.GetFilterOptionsText(), so the signature, the returned list and the order of date before document number must hold. A private helper leaves that subclass alone. Tests should pin down the four combinations of empty and non-empty filters, that only the date is wrapped, and that the reporting criteria end with the cancelled option's text and never add a NoFilter line of their own.

@@ -51,17 +51,24 @@
         protected override ArrayList GetFilterOptionsText()
         {
             ArrayList rText = base.GetFilterOptionsText();
-            string dateText = myDateFilter.BuildReadableText(false);
-            if (dateText.Length > 0)
-            {
-                rText.Add(Localizer.GetString(StockStringId.ReportDate, dateText));
-            }
-            dateText = myDocumentNoFilter.BuildReadableText(false);
-            if (dateText.Length > 0)
-            {
-                rText.Add(dateText);
-            }
+            AddFilterText(rText, myDateFilter, true);
+            AddFilterText(rText, myDocumentNoFilter, false);
             return rText;
+        }
+
+        /// <summary>
+        /// Adds the readable text of one filter, or nothing when that text is empty. The empty check
+        /// comes before the ReportDate wrapping, so an unset date filter leaves no line behind.
+        /// </summary>
+        private static void AddFilterText(ArrayList rText, Filter filter, bool wrapAsReportDate)
+        {
+            string filterText = filter.BuildReadableText(false);
+            if (filterText.Length == 0)
+                return;
+            if (wrapAsReportDate)
+                rText.Add(Localizer.GetString(StockStringId.ReportDate, filterText));
+            else
+                rText.Add(filterText);
         }
     }
 
@@ -86,10 +93,9 @@
         protected override ArrayList GetFilterOptionsText()
         {
             ArrayList rText = base.GetFilterOptionsText();
-            // The cancelled option's text is added on every call, before the NoFilter check.
+            // The cancelled option's text is added on every call, so the list is never empty
+            // and needs no NoFilter fallback.
             rText.Add(GetCancelledDocumentOptionText(myIsPrintCancelled));
-            if (rText.Count == 0)
-                rText.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
             return rText;
         }
         /// <summary>
